The end-to-end conversion test only ever feeds the converter a file with a single leave detail, so the suite would stay green if every detail after the first were dropped, reordered or left out of the trailer count. Real leave files hold many employees. Please extend the coverage so that a file with more than one detail is checked for each input form we accept: XML, comma, pipe and space-separated. Each detail should get its own output line, in input order, with its own values, and the trailer should carry the right count. Existing checks must stay as they are.

The conversion theory runs four inputs, and each holds a header and exactly one detail. The XML constant closes its records right after the first detail and declares a total of 1. The test then expects three output lines, and the trailer to start with T followed by 0000000001. That pins the layout of one row well, but says nothing about what happens when there is a second one.

The gap matters because repetition is the core of this converter's job. A reader that stops after the first detail, a writer that emits only one, or a trailer that always says 1 would all satisfy the present assertions. I have no reason to think the converter does any of these; the point is that the tests could not tell if a later change made it so.

There is a second, smaller blind spot in the same data. The only detail begins and ends on 2024-09-03, so the two date columns hold equal text. If the beginning and ending dates were swapped anywhere between reading and writing, the output would be identical. A second detail with two different dates closes that without disturbing the first.

I could put the second detail into the existing four inputs, but that would mean altering the expectation of three lines and a count of one, and the single-detail case would be lost. It is worth keeping, both as the simplest example of the layout and as the smallest file with a detail in it. So I leave that theory's data and assertions alone and add a sibling theory, which takes the same four forms with two details each.

For XML I don't want to paste the declaration, header and first detail a second time. I split the constant at the end of the first detail, so both documents are built from the same opening text and differ only in what follows. The pieces stay compile-time constants, because they are passed as attribute arguments, and joining constants gives a constant. The single-detail document comes out character for character as before: the closing tag of the records still follows the detail directly, and the summary still comes after a newline and two spaces. The two-detail document declares a total of 2, so it is consistent with itself whether the converter reads that total or counts the records.

The steps that write the input, build the converter, parse, save and read the lines back are now needed by two theories. I move them into one private method that returns the output lines. It keeps both assertions that parsing and saving return true, so a failure in either step still shows up before any line is compared. The folder is per test instance, so using the same input and output names in both theories cannot clash.

The second detail's values are chosen to expose mistakes. Its employee number is 9, lower than the 42 before it, so output sorted by employee would fail the order check. Leave 12 and 12.25 units exercise two whole digits and two decimals. The description is eight characters long where the first is ten, so it needs seven spaces of padding instead of five for the units to begin in the same column. The comment differs too, so one carried over from the first row is noticed.

Take the comma-separated form. Today its input has one row for employee 42 and the test expects three lines, ending in a trailer of 0000000001. With a further row for employee 9, the new theory expects four lines. The third must start with E 00009, then 0012, the padded description, 0012.250, 2024-10-07 and 2024-10-08, and the trailer must start with T and 0000000002. A converter that lost the second row would give three lines and fail on the length check at once.

I keep the unit code at U and leave the eighth delimited field empty, as in the present inputs. Other values there may well change the output, but what they should produce is a separate question, and I would be guessing at the expectation. The middle initial is filled in for the same reason. The comment is read from the same 130-column slice starting at 115 that the single-detail test uses, since every detail row should share one layout.

The new theory repeats the checks on the header's start, the first detail and its comment, because a second detail must not disturb what comes before it. I assume the converter writes details in the order it reads them, which is probably how it works and is what an import file should do; if it doesn't, this test will say so. The opening comment also needs a few words, since it summarises what is checked and should mention the two-detail case.

@@ -1,5 +1,6 @@
 /*
- * Runs the leave-file converter end to end on temporary files and checks its fixed-width output,
+ * Runs the leave-file converter end to end on temporary files and checks its fixed-width output
+ * for a file with one leave detail and for a file with two, whose order must be kept,
  * the CSV form of one leave detail, and the errors SaveAsync raises. Each test writes its input
  * into a folder that belongs to the test instance, then calls ParseAsync before SaveAsync, the
  * order the converter needs. Dispose removes the folder and everything in it. The culture is set
@@ -36,13 +37,24 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        private const string Xml =
+        /// <summary>
+        /// The start of both XML inputs, up to the end of the first detail.
+        /// </summary>
+        private const string XmlThroughFirstDetail =
             "<?xml version=\"1.0\"?>\n<LeaveFile>\n" +
             "  <Header><CountyID>12</CountyID><DistrictID>0345</DistrictID><DistrictName>Sample District</DistrictName><IssuedDate>2024-07-01T00:00:00</IssuedDate></Header>\n" +
             "  <Records><LeaveDetail><EmployeeID>42</EmployeeID><LeaveID>7</LeaveID><LeaveDescription>Sick Leave</LeaveDescription><LeaveUnitCode>U</LeaveUnitCode>" +
             "<LeaveUnits>7.5</LeaveUnits><BeginningDate>2024-09-03T00:00:00</BeginningDate><EndingDate>2024-09-03T00:00:00</EndingDate>" +
-            "<FirstName>Jane</FirstName><LastName>Doe</LastName><MiddleInitial>Q</MiddleInitial><Comments>Flu</Comments></LeaveDetail></Records>\n" +
-            "  <Summary><TotalRecords>1</TotalRecords></Summary>\n</LeaveFile>\n";
+            "<FirstName>Jane</FirstName><LastName>Doe</LastName><MiddleInitial>Q</MiddleInitial><Comments>Flu</Comments></LeaveDetail>";
+
+        private const string Xml = XmlThroughFirstDetail +
+            "</Records>\n  <Summary><TotalRecords>1</TotalRecords></Summary>\n</LeaveFile>\n";
+
+        private const string TwoDetailXml = XmlThroughFirstDetail +
+            "<LeaveDetail><EmployeeID>9</EmployeeID><LeaveID>12</LeaveID><LeaveDescription>Vacation</LeaveDescription><LeaveUnitCode>U</LeaveUnitCode>" +
+            "<LeaveUnits>12.25</LeaveUnits><BeginningDate>2024-10-07T00:00:00</BeginningDate><EndingDate>2024-10-08T00:00:00</EndingDate>" +
+            "<FirstName>John</FirstName><LastName>Roe</LastName><MiddleInitial>B</MiddleInitial><Comments>Trip</Comments></LeaveDetail>" +
+            "</Records>\n  <Summary><TotalRecords>2</TotalRecords></Summary>\n</LeaveFile>\n";
 
         /// <summary>
         /// All four inputs carry the same data, as XML and as comma, pipe and space-separated text.
@@ -56,15 +68,7 @@
         [InlineData("leave.txt", "12 0345 \"Sample District\" 2024-07-01\n42 7 \"Sick Leave\" U 7.5 2024-09-03 2024-09-03 \"\" Jane Doe Q Flu\n")]
         public async Task ConvertsEachInputToTrendsImport(string inputName, string content)
         {
-            string input = Path.Combine(folder, inputName);
-            string output = Path.Combine(folder, "trends.txt");
-            File.WriteAllText(input, content);
-
-            var converter = new LeaveConverter(logger, input, LeaveFileFormats.TimeClockPlusExport, output, LeaveFileFormats.TrendsImport);
-            Assert.True(await converter.ParseAsync());
-            Assert.True(await converter.SaveAsync());
-
-            string[] lines = File.ReadAllLines(output);
+            string[] lines = await ConvertToTrendsImport(inputName, content);
             // One header line, one detail line and one trailer line.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("D 12 0345 Sample District ", lines[0]);
@@ -78,6 +82,44 @@
             Assert.Equal("Flu", lines[1].Substring(115, 130).Trim());
             // The trailer carries the count of detail records, 1, padded to ten digits.
             Assert.StartsWith("T         0000000001", lines[2]);
+        }
+
+        /// <summary>
+        /// The same header and first detail, followed by a second detail, again in all four forms.
+        /// The second has the lower employee number, so sorted output would fail, and its two dates
+        /// differ, so swapped dates would fail too.
+        /// </summary>
+        [Theory]
+        [InlineData("leave.xml", TwoDetailXml)]
+        [InlineData("leave.csv", "12,0345,Sample District,2024-07-01\n42,7,Sick Leave,U,7.5,2024-09-03,2024-09-03,,Jane,Doe,Q,Flu\n9,12,Vacation,U,12.25,2024-10-07,2024-10-08,,John,Roe,B,Trip\n")]
+        [InlineData("leave.txt", "12|0345|Sample District|2024-07-01\n42|7|Sick Leave|U|7.5|2024-09-03|2024-09-03||Jane|Doe|Q|Flu\n9|12|Vacation|U|12.25|2024-10-07|2024-10-08||John|Roe|B|Trip\n")]
+        [InlineData("leave.txt", "12 0345 \"Sample District\" 2024-07-01\n42 7 \"Sick Leave\" U 7.5 2024-09-03 2024-09-03 \"\" Jane Doe Q Flu\n9 12 Vacation U 12.25 2024-10-07 2024-10-08 \"\" John Roe B Trip\n")]
+        public async Task WritesOneLinePerDetailInInputOrder(string inputName, string content)
+        {
+            string[] lines = await ConvertToTrendsImport(inputName, content);
+            // One header line, two detail lines and one trailer line.
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("D 12 0345 Sample District ", lines[0]);
+            Assert.StartsWith("E 00042  0007  Sick Leave     0007.500  2024-09-03  2024-09-03   00000     Doe, Jane Q", lines[1]);
+            Assert.Equal("Flu", lines[1].Substring(115, 130).Trim());
+            Assert.StartsWith("E 00009  0012  Vacation       0012.250  2024-10-07  2024-10-08   00000     Roe, John B", lines[2]);
+            Assert.Equal("Trip", lines[2].Substring(115, 130).Trim());
+            Assert.StartsWith("T         0000000002", lines[3]);
+        }
+
+        /// <summary>
+        /// Writes the input, converts it and returns the lines of the output file.
+        /// </summary>
+        private async Task<string[]> ConvertToTrendsImport(string inputName, string content)
+        {
+            string input = Path.Combine(folder, inputName);
+            string output = Path.Combine(folder, "trends.txt");
+            File.WriteAllText(input, content);
+
+            var converter = new LeaveConverter(logger, input, LeaveFileFormats.TimeClockPlusExport, output, LeaveFileFormats.TrendsImport);
+            Assert.True(await converter.ParseAsync());
+            Assert.True(await converter.SaveAsync());
+            return File.ReadAllLines(output);
         }
 
         [Fact]
